PinLock hides every failure. If putting a map item collection on its update lock fails in Begin, the error is swallowed. Begin returns as if the lock were held, and the caller goes on changing items unlocked. If End releases the lock and EndUpdate fails, that error is swallowed too, so a caller that explicitly asked for the release never learns it failed.

Wanted: both failures reach the caller as a clear message saying which step failed, with the original error kept inside. Two things must still never throw: the flush posted to the message loop, and the release that happens when the storage switches. A failed post of that flush also stays tolerated.

Today Begin wraps three steps in one bare catch: BeginUpdate on the storage's items, recording them in items, and posting Flush through BeginInvoke. The only thing the catch does is reset endPosted. Its comment assumes that the only thing that can fail is BeginInvoke, after the lock is taken. But BeginUpdate sits in the same try, so its failure is swallowed as well. Begin then returns normally with items still null, and whoever called it believes the collection is locked.

Flush has a similar blind spot. It clears endPosted and items, then calls EndUpdate inside a catch-all with an empty body. That is right when Flush runs as the queued action, because an exception escaping into the message loop would take down the host. It is also right when Begin calls it to drop the previous collection on a storage switch. It is not right when End calls it. End is a synchronous request from the control's own code, most likely at the end of an item change made on behalf of a ⎕wi call. A failure there is silently lost, and the collection's notifications may be left in an unknown state with nobody told.

So I want the two contexts separated. Flush keeps its contract of never throwing, since it is both the posted delegate and the storage-switch release. The real work moves into a private Release(bool report). Flush becomes Release(false), and End calls Release(true). Inside Release, the state is still cleared before EndUpdate, so the next Begin starts a fresh lock either way. The catch becomes a filtered catch, `when (report)`, that rethrows as an InvalidOperationException. Its message says the map items could not be taken off their update lock, followed by the original message, with the original exception as inner exception. After it comes the old empty catch for the non-reporting path. I add the original message to the text because an APL caller probably sees only the top-level message.

In Begin I lift BeginUpdate out of the shared try into its own try. Its failure is wrapped with a message saying the items could not be put on their update lock. items is assigned only after that succeeds, so the existing promise still holds: a failed BeginUpdate records nothing and is never followed by an EndUpdate. The remaining try now covers only the posting. Its catch always resets endPosted first, because a stale true would stop End from ever releasing the collection. It then lets through only InvalidOperationException and ObjectDisposedException, which BeginInvoke raises when the handle goes away between the IsHandleCreated check and the call. Anything else is rethrown, and the collection stays held in items, so End or a later switch can still release it.

I considered simply narrowing the catch-alls and leaving behaviour otherwise alone. That would still swallow the BeginUpdate failure, which is the real gap. I also rejected making Flush itself throw: it is public, it is the posted delegate, and Begin calls it during a switch, so all three callers would suddenly have to handle exceptions they never saw before.

For examples, suppose BeginUpdate throws with message "M". Today Begin returns quietly, items stays null and no flush is posted. Now Begin throws InvalidOperationException with message "The map items could not be put on their update lock: M", and items and endPosted are unchanged. Next suppose a lock was taken with no handle, so nothing was posted, and EndUpdate then throws "N" when End runs. Today End returns normally. Now it throws "The map items could not be taken off their update lock: N", with items already null and endPosted false. The same "N" during a posted Flush or a storage switch is still swallowed.

Tests should cover these cases. A failing BeginUpdate must surface the wrapped message and leave End as a no-op. A failing EndUpdate must throw from End but not from Flush. After a thrown End, a new Begin must lock again. And a BeginInvoke failure caused by a destroyed handle must keep the collection releasable by End. Callers of End inside the control probably need checking, to confirm they can let the exception travel back to the APL side.

@@ -411,12 +411,20 @@
                 // cover this call too, so BeginUpdate is not nested.
                 if (items != null)
                     return;
+                // BeginUpdate runs before items is set, so if it throws, nothing is recorded and
+                // no EndUpdate will follow for it. Its failure reaches the caller with a message
+                // naming the lock, since the items would otherwise be changed while unlocked.
                 try
                 {
-                    // BeginUpdate runs before items is set, so if it throws, nothing is recorded
-                    // and no EndUpdate will follow for it.
                     storage.Items.BeginUpdate();
-                    items = storage.Items;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The map items could not be put on their update lock: " + ex.Message, ex);
+                }
+                items = storage.Items;
+                try
+                {
                     // A flush can be posted only while the owner has a live window handle.
                     // Otherwise the collection stays locked until the caller runs End, or a later
                     // switch or Flush releases it.
@@ -429,11 +437,15 @@
                         owner.BeginInvoke(new Action(Flush));
                     }
                 }
-                catch
-                {
-                    // If BeginInvoke throws after the lock is taken, items stays set and endPosted
-                    // is false, so End can still release the collection.
+                catch (Exception ex)
+                {
+                    // The lock is taken, so items stays set; endPosted goes back to false so End
+                    // can still release the collection. BeginInvoke throws InvalidOperationException
+                    // or ObjectDisposedException when the handle is destroyed between the check
+                    // above and the call, which is expected; any other failure reaches the caller.
                     endPosted = false;
+                    if (!(ex is InvalidOperationException) && !(ex is ObjectDisposedException))
+                        throw;
                 }
             }
 
@@ -443,15 +455,22 @@
             public void End()
             {
                 // With a flush already posted, End does nothing and the queued Flush releases the
-                // lock; without one, End releases it at once.
+                // lock; without one, End releases it at once. End runs on the caller's own call,
+                // not from the message loop, so a failed EndUpdate is reported to the caller.
                 if (items != null && !endPosted)
-                    Flush();
+                    Release(true);
             }
 
             /// <summary>
-            /// Takes the collection off its update lock.
-            /// </summary>
-            public void Flush()
+            /// Takes the collection off its update lock, and never throws.
+            /// </summary>
+            public void Flush() => Release(false);
+
+            /// <summary>
+            /// Takes the collection off its update lock; a failed EndUpdate is thrown only when
+            /// report is true.
+            /// </summary>
+            private void Release(bool report)
             {
                 // The state is cleared before EndUpdate, so the next Begin starts a fresh lock
                 // even if EndUpdate throws. A posted Flush releases whichever collection is held
@@ -465,11 +484,15 @@
                     return;
                 try
                 {
-                    // EndUpdate is called only while the collection is still locked, and any
-                    // exception from it is swallowed, so Flush never throws to the message loop or
-                    // to the caller.
+                    // EndUpdate is called only while the collection is still locked. Its failure is
+                    // swallowed for Flush, which must never throw to the message loop or to a caller
+                    // switching storage, and reported with a message when End asked for it.
                     if (current.IsUpdateLocked)
                         current.EndUpdate();
+                }
+                catch (Exception ex) when (report)
+                {
+                    throw new InvalidOperationException("The map items could not be taken off their update lock: " + ex.Message, ex);
                 }
                 catch
                 {
